A piece can only be sent to one target at a time. Calling MoveTo a second time cancels the first move, so a route over several points has to be chained by hand from OnMoveEnded, which callers already use for their own end-of-move work. A caller should be able to give a piece an ordered set of points and have it visit each in turn, every stretch taking the configured duration and using both curves, with OnMoveEnded raised once at the end. Stopping the piece should abandon the remaining points. Single-target moves must behave exactly as they do now.

The piece holds exactly one destination, m_ToGo. MoveTo writes it, calls StopMoving and starts the Move coroutine, which interpolates from the position captured at its start to that single vector. There is nowhere to remember a second destination, so two MoveTo calls in a row do not make a route: the second overwrites the target and cancels the first coroutine, and the piece heads for the last point only.

The workaround is to wait for OnMoveEnded and call MoveTo again from the handler. That is awkward because OnMoveEnded is a plain delegate field, and the code in TicTacToePower assigns to it rather than subscribing. Anyone chaining legs would have to share that one slot with the real end-of-move reaction and work out which leg has just finished. The piece already owns the timing and the curves, so the route belongs here too.

I replace the single target with a list, m_Path, and let MoveTo be the case of a list with one entry. A second public method, MoveThrough, takes any sequence of positions and copies it into the list, so a caller that later changes its own collection does not disturb a running move. Both go through one private starter that keeps the existing start by name and the stored Coroutine. There is then only one motion routine to reason about, not a single-target version and a route version that could drift apart.

The obvious shape for the coroutine is an outer loop over waypoints around the present time loop, with the clock reset for each leg. I don't want that, because each leg ends on the first frame at or past its duration, and resetting throws the excess away, so a long route runs late by up to a frame per point. Carrying the excess forward has its own trap: after a very long frame the leftover can already exceed the next duration, so the inner loop is skipped and the piece never visits that leg, possibly the last one.

Instead I keep one clock for the whole route and derive the position from it. The loop runs while time is below m_MoveDuration times the number of waypoints. Dividing time by the duration gives progress measured in legs, capped at the waypoint count. The integer part picks the leg, itself capped at the last index, and what remains is the ratio handed to the curves. The start of a leg is the captured starting position for the first one and the previous waypoint for the others. A frame that jumps past the end therefore lands on ratio 1 of the last leg, whichever leg was current before it.

For a single target this reduces to the present arithmetic. Take a duration of 0.5. At time 0.25 the present code computes a ratio of 0.5, and at time 0.6 it computes 1.2 and clamps it to 1. With one waypoint the new code gets progress 0.5, leg 0, ratio 0.5 in the first case. In the second, progress is capped to 1, the integer part 1 is capped to leg 0, and the ratio is 1. The loop bound is the duration times one, so the move also ends on the same frame.

For a route, take linear curves, a start at the origin, the same duration, and waypoints (4, 2, 0) and (4, 0, 4). At time 0.25 the piece is at (2, 1, 0). At 0.625 progress is 1.25, so it is a quarter into the second leg, at (4, 1.5, 1). If the next frame brings time to 1.1, progress is capped at 2 and the piece sits at (4, 0, 4), after which the loop stops because 1.1 is not below 1.0. Today, asking for those two points with consecutive MoveTo calls leaves only the second as a destination.

A few edges need a decision. With a duration of zero or less the loop is skipped and OnMoveEnded fires at once without moving the piece; that stays, and the comment there now covers an empty route too, which behaves the same way. In both cases the callback comes before the starting call returns, so a handler has to be assigned beforehand. With a positive duration and at least one point the coroutine yields first, so assigning the handler just after MoveTo keeps working. Also, a leg begins at the previous waypoint itself, so curves that do not finish at 1 would show a jump at each corner. I accept that, because it keeps every leg aimed between the points the caller asked for.

StopMoving has to forget the route as well as cancel the coroutine. I clear the list outside the check on m_Move, so points left from a start that yielded no coroutine cannot leak into the next move. MoveTo and MoveThrough both stop first and fill the list afterwards; the reverse order would wipe the new route.

Tests should pin down that a single target gives the same positions as before at a mid-move time and at an overshooting one, that a two-point route passes through the second leg with its own curve ratio, that OnMoveEnded is raised once per route, that one huge frame ends on the last point, and that MoveTo during a route discards what was left of it.

@@ -1,13 +1,14 @@
 /*
- * Moves a pooled piece from where it is to a target over a fixed time, with separate animation
- * curves easing the horizontal and vertical motion. Init sets the duration, start position and
- * curves and must run before MoveTo, because the Move coroutine reads them every frame. MoveTo
- * stops any move in progress and starts a new one from the current position, and OnMoveEnded is
- * raised when the time runs out. Entering or leaving the pool stops any move that is still
- * running.
+ * Moves a pooled piece from where it is to a target, or through several waypoints in turn, with
+ * separate animation curves easing the horizontal and vertical motion. Init sets the duration of
+ * each leg, the start position and the curves and must run before MoveTo or MoveThrough, because
+ * the Move coroutine reads them every frame. Both stop any move in progress and start a new one
+ * from the current position, and OnMoveEnded is raised once, when the time for the last leg runs
+ * out. Entering or leaving the pool stops any move that is still running.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BelmeZa;
 
 public class TicTacToeXPiece : UnityBehaviour, IPoolableObject
@@ -20,7 +21,8 @@
     private AnimationCurve m_HorizontalAnimationCurve = null;
 
     private Coroutine m_Move = null;
-    private Vector3 m_ToGo = Vector3.zero;
+    // Waypoints of the current move, in visiting order; MoveTo is a path with a single entry.
+    private List<Vector3> m_Path = new List<Vector3>();
     private float m_MoveDuration = 0.0f;
 
     public void Init(
@@ -38,15 +40,29 @@
 
     public void MoveTo(Vector3 a_ToGo)
     {
-        m_ToGo = a_ToGo;
-
+        // StopMoving empties the path, so it has to run before the new target is stored.
         StopMoving();
+        m_Path.Add(a_ToGo);
+        StartMoving();
+    }
+    // Visits the waypoints in order, spending the full duration and both curves on each leg.
+    // OnMoveEnded is raised once, after the last leg; an empty sequence raises it at once.
+    public void MoveThrough(IEnumerable<Vector3> a_Waypoints)
+    {
+        StopMoving();
+        m_Path.AddRange(a_Waypoints);
+        StartMoving();
+    }
+    private void StartMoving()
+    {
         // Started by name and stored, so StopMoving can cancel it; the new move starts from
         // wherever an interrupted move left the piece.
         m_Move = StartCoroutine("Move");
     }
     public void StopMoving()
     {
+        m_Path.Clear();
+
         if(m_Move != null)
         {
             StopCoroutine(m_Move);
@@ -57,21 +73,27 @@
     {
         Vector3 startingPos = transform.position;
         float time = 0.0f;
-        float timeRatio = 0.0f;
 
-        // If m_MoveDuration is zero or less, the loop is skipped and OnMoveEnded fires at once
-        // without moving the piece.
-        while(time < m_MoveDuration)
+        // If m_MoveDuration is zero or less, or the path is empty, the loop is skipped and
+        // OnMoveEnded fires at once without moving the piece.
+        while(time < m_MoveDuration * m_Path.Count)
         {
             time += Time.deltaTime;
-            timeRatio = time / m_MoveDuration;
-            timeRatio = (timeRatio <= 1.0f) ? timeRatio : 1.0f;
+
+            // Progress counts legs: 1.25 is a quarter of the way through the second one. One
+            // clock for the whole path keeps a long frame from delaying or skipping the end.
+            float progress = Mathf.Min(time / m_MoveDuration, m_Path.Count);
+            int leg = Mathf.Min((int)progress, m_Path.Count - 1);
+            float timeRatio = progress - leg;
+
+            Vector3 legStart = (leg == 0) ? startingPos : m_Path[leg - 1];
+            Vector3 legEnd = m_Path[leg];
 
             // x and z follow the horizontal curve, then y is overwritten from the vertical curve;
             // e.g. at ratio 0.5 with curve values 0.5 and 1 the piece is halfway across but
             // already at target height.
-            Vector3 newPos = Vector3.Lerp(startingPos, m_ToGo, m_HorizontalAnimationCurve.Evaluate(timeRatio));
-            newPos.y = Mathf.Lerp(startingPos.y, m_ToGo.y, m_VerticalAnimationCurve.Evaluate(timeRatio));
+            Vector3 newPos = Vector3.Lerp(legStart, legEnd, m_HorizontalAnimationCurve.Evaluate(timeRatio));
+            newPos.y = Mathf.Lerp(legStart.y, legEnd.y, m_VerticalAnimationCurve.Evaluate(timeRatio));
 
             transform.position = newPos;
             yield return null;
